A notice sequence can lose track of which popup it is waiting for. A popup left over from an earlier list still moves the new list forward when it closes. A close reported twice skips ahead, and the first notice can appear again if the sequence starts before the component's own start-up. Pages act on evFinishedNotice, so an early or repeated event makes them leave too soon or twice. Each started list should show every notice once and finish once, and only the popup currently awaited may continue or end it. Replacing the list or destroying the controller should leave older popups without effect.

The controller is a chain of callbacks. Show opens the popup for _currentIdx, the index goes up by one, and the popup's close or OK leads back to Next, which opens the following notice or finishes. The whole chain rests on one assumption: whoever calls Next is the popup that was opened last. Nothing in the present code checks it. The handlers attached to evClosedPopup, the OnNext and OnCancel callbacks and the subscription to evLoginBonusComplete all act on whatever list and index happen to be current when they fire.

The clearest failure comes from Reset while a popup is still open. Take a first list with two notices. Show opens its first entry and the index becomes 1. Now Reset stores a second list, also of two notices, and sets the index to 0, and Show opens the new first entry, so the index is 1 again. If the user closes the old popup, its handler calls Next, which opens the new second entry on top of the new first one and sets the index to 2. Closing the new first entry then finds nothing left and raises evFinishedNotice while a notice is still on screen, and closing that last one raises it again.

The finished event matters because pages use it to navigate: I know of subscribers named MoveToStory and OnMoveToHistoryPage. A navigation that fires early hides a notice the user has not read, and one that fires twice probably starts the same transition again. So the property I want is stronger than avoiding an overlap. For each started list there should be one chain and at most one finish.

There is a second way to show a notice twice, and it sits in Start. It sets _currentIdx to 0, which the field already is by default, so it helps nobody. It can do harm, though, because Unity runs Start some time after the component is created. If a page calls Reset and Show before that, with a list of one notice, the index goes to 1, Start puts it back to 0, and closing the popup opens the same notice again. Whether a given page is quick enough to hit this still has to be checked, but the method has no useful effect to weigh against the risk, so I drop it. Reset becomes the only place that rewinds.

The third gap is the method called OnDestory. Unity looks for OnDestroy, so the misspelt method is never invoked and evFinishedNotice is never cleared. An OK popup that outlives the controller can therefore still carry on the chain and notify subscribers. This is the same fault in another form: a callback from a popup nobody is waiting for any more. Correcting the name alone would silence the event but would still let the callback open further notices, so destruction also has to abandon the wait.

My answer is to give every wait a number. A private counter, _currentStep, moves on each time a popup is opened, each time a wait ends, and whenever Reset or OnDestroy abandons one. beginStep advances it and returns the new value, which the popup's handlers capture in a closure. endStep compares the captured value with the counter. If they differ it returns false and nothing happens; if they match it advances the counter and returns true, so the same number can never succeed a second time.

Replaying the first example with these rules, the old popup holds step 2. Reset moves the counter to 3, and showing the new first entry makes it 4. Closing the old popup hands back 2, which is not 4, so it is ignored. Closing the new first entry hands back 4, the counter becomes 5, and the next popup takes 6. Closing that one hands back 6, the counter becomes 7, Show finds no entry left, and evFinishedNotice is raised once, with every notice of the second list shown in order.

I considered a simple flag saying that a popup is open. It would catch a repeated callback after the chain has finished, but it cannot tell the old popup from the new one, because in the example above a popup really is open when the stale close arrives. Comparing the list reference has a similar hole, since a page may hand the same list object to Reset again. Closing the old popup from Reset is tempting as well, but it would need a way to close three different popup kinds, and I would be guessing at what else their closing triggers. A number needs nothing from the popups.

The web page and image popups need a little more care, because their close handler waits one frame before going on. That delay has a purpose, since it lets the handler return before the next popup opens, and I keep it. The number is therefore checked twice. OnClosed checks it before starting the coroutine, which also avoids asking a destroyed component to start one. After the frame, delayNext goes through OnNext, which ends the step only if it is still current. If a close is reported twice in the same frame, both calls start a coroutine, but the first to resume uses up the number and the second finds a mismatch. Today each of them would call Next and one notice would open over another. A Reset during that frame is covered by the same check.

The OK popup keeps its two outcomes. OK goes on to the next notice, and cancel still finishes at once even when notices remain, which the existing comment describes as intended. Both now pass through endStep, so a popup that somehow reports both acts only on the first. I pass lambdas with an explicit string parameter to csPopup.showFitPopupOK, so the arguments keep the signature the popup expects while OnNext and OnCancel take a step number instead of the unused key.

The login bonus popup is a wait like any other, so it takes a number too. Its completion currently calls Next directly. If the list is replaced while that popup is open, completing the bonus would push the new chain one notice ahead. With a step of its own, a completion that comes late or twice is ignored, and the ordinary case still starts the notices when the bonus completes.

For pages, Reset and Show keep their signatures and the return value of Show means what it did. One difference deserves mention: calling Reset while a popup is open, and then not calling Show, used to let the old popup start the new list when it closed. That no longer happens. The pages I know of that call Reset follow it with Show, so they do not depend on it. The other difference is that a destroyed controller no longer raises its event from a leftover popup.

Some limits remain. Calling Show again while a popup from the same list is open still opens the following notice over it, as it does now; the newer popup then owns the sequence, and closing the older one does nothing. Refusing such a call would change what Show returns to its callers, so I leave it alone. I also have not settled whether a server response can reach the controller after it is destroyed, which still has to be checked on the network side.

Tests should pin down the sequence rather than the counter. Two notices closed in order give two popups and one finished event. Replacing the list with a popup open, then closing the old one, opens nothing and raises nothing. Two close reports in one frame advance by one notice. Cancelling the first of several OK notices finishes once and opens no more. Calling Reset and Show before the first frame shows a single notice only once. Finally, closing a popup after the controller is destroyed neither throws nor notifies anyone.

@@ -5,6 +5,8 @@
  * completes. Show opens the popup for _currentIdx and advances the index. Each popup's close or OK
  * callback calls Next again, until Show finds no notice left and Finish raises the event.
  * Cancelling an OK popup ends the sequence early.
+ * Every popup the sequence waits for holds a step number. Only a callback holding the current number
+ * may continue or end the sequence, so late and repeated callbacks have no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,30 +20,57 @@
     #endregion
 
     /// <summary>
-    /// Position of the next notice Show will display; it is reset to 0 by Start and Reset.
+    /// Position of the next notice Show will display. It begins at 0 and only Reset rewinds it.
     /// </summary>
     private int _currentIdx;
+
+    /// <summary>
+    /// Number of the step in progress. It changes whenever a step begins, ends or is abandoned, so
+    /// a callback holding an older number can be recognised and ignored.
+    /// </summary>
+    private int _currentStep;
     
     private List<csNoticeInfo> _noticeList = new List<csNoticeInfo>();
 
     /// <summary>
     /// Stores the given list itself, not a copy, and rewinds so the next Show starts from the first
-    /// entry.
+    /// entry. A step in progress is abandoned, so closing its popup does not move the new list.
     /// </summary>
     public void Reset(List<csNoticeInfo> noticeList)
     {
+        _currentStep++;
         _currentIdx = 0;
         _noticeList = noticeList;
     }
 
-    void Start()
-    {
-        _currentIdx = 0;
-    }
-
-    void OnDestory()
-    {
-        evFinishedNotice =null;
+    /// <summary>
+    /// A popup can outlive this object, so the step in progress is abandoned here as well.
+    /// </summary>
+    void OnDestroy()
+    {
+        _currentStep++;
+        evFinishedNotice = null;
+    }
+
+    /// <summary>
+    /// Begins waiting for a popup. The returned number has to be handed back by its callbacks.
+    /// </summary>
+    private int beginStep()
+    {
+        _currentStep++;
+        return _currentStep;
+    }
+
+    /// <summary>
+    /// Ends the given step. Returns false if it is not the step in progress, because it has already
+    /// ended or was abandoned; the caller must then leave the sequence alone.
+    /// </summary>
+    private bool endStep(int step)
+    {
+        if (step != _currentStep) return false;
+
+        _currentStep++;
+        return true;
     }
 
     public void StartNotice()
@@ -50,7 +79,8 @@
     }
 
     /// <summary>
-    /// Called by every popup's close or OK callback. Example with two notices: Show opens index 0
+    /// Called when the step in progress ends with a close or OK, and directly when there is no login
+    /// bonus to wait for. Example with two notices: Show opens index 0
     /// and sets the index to 1, then index 1 and sets it to 2, then returns false, so Finish runs.
     /// </summary>
     private void Next()
@@ -68,21 +98,24 @@
     {
         if (_currentIdx < _noticeList.Count)
         {
-            if (_noticeList[_currentIdx].NoticeType == csNoticeInfo.NoticeTypes.W)
-            {
-                var popupWebview = csWebviewPopup.ShowPageWithHeader(_noticeList[_currentIdx].Content, "Image/Help/web_notice_hed");
-                popupWebview.evClosedPopup += () => StartCoroutine(delayNext());
-            }
-            else if (_noticeList[_currentIdx].NoticeType == csNoticeInfo.NoticeTypes.R)
-            {
-                var popupWebview = csImageViewPopup.Show(_noticeList[_currentIdx].Content,null);
-                popupWebview.evClosedPopup += () => StartCoroutine(delayNext());
+            var notice = _noticeList[_currentIdx];
+            int step = beginStep();
+
+            if (notice.NoticeType == csNoticeInfo.NoticeTypes.W)
+            {
+                var popupWebview = csWebviewPopup.ShowPageWithHeader(notice.Content, "Image/Help/web_notice_hed");
+                popupWebview.evClosedPopup += () => OnClosed(step);
+            }
+            else if (notice.NoticeType == csNoticeInfo.NoticeTypes.R)
+            {
+                var popupWebview = csImageViewPopup.Show(notice.Content,null);
+                popupWebview.evClosedPopup += () => OnClosed(step);
             }
             else
             {
                 // OK continues with the next notice, while cancel goes to Finish and skips the
                 // rest.
-                csPopup.showFitPopupOK(string.Empty, _noticeList[_currentIdx].Title, _noticeList[_currentIdx].Content, OnNext, OnCancel);
+                csPopup.showFitPopupOK(string.Empty, notice.Title, notice.Content, (string key) => OnNext(step), (string key) => OnCancel(step));
             }
 
             _currentIdx++;
@@ -95,10 +128,20 @@
     /// Defers Next by one frame, so the next popup opens after the close event handler has
     /// returned.
     /// </summary>
-    IEnumerator delayNext()
+    IEnumerator delayNext(int step)
     {
         yield return null;
-        Next();
+        // The step may have ended or been abandoned during the frame, so OnNext checks it again.
+        OnNext(step);
+    }
+
+    /// <summary>
+    /// Called when a web page or image popup closes. The check comes before StartCoroutine because
+    /// this object may already be destroyed.
+    /// </summary>
+    void OnClosed(int step)
+    {
+        if (step == _currentStep) StartCoroutine(delayNext(step));
     }
 
 	private void Finish()
@@ -107,17 +150,21 @@
             evFinishedNotice();
 	}
 
-    void OnNext(string key)
-    {
-        Next();
-    }
-
-    /// <summary>
-    /// Cancelling raises evFinishedNotice even though notices may remain unshown.
-    /// </summary>
-    void OnCancel(string key)
-    {
-        Finish();
+    /// <summary>
+    /// Ends the given step and moves on to the next notice. Does nothing for an outdated step.
+    /// </summary>
+    void OnNext(int step)
+    {
+        if (endStep(step)) Next();
+    }
+
+    /// <summary>
+    /// Cancelling raises evFinishedNotice even though notices may remain unshown. Does nothing for
+    /// an outdated step.
+    /// </summary>
+    void OnCancel(int step)
+    {
+        if (endStep(step)) Finish();
     }
 
     #region NETWORK
@@ -181,7 +228,8 @@
                             {
                                 csLoginBonusPopup popup = csLoginBonusPopup.showPopup(string.Empty);
                                 // Notices wait until the login bonus popup reports completion.
-                                popup.evLoginBonusComplete += Next;
+                                int step = beginStep();
+                                popup.evLoginBonusComplete += () => OnNext(step);
                                 // Marks the bonus as completed as soon as the popup is opened, not
                                 // when it is closed.
                                 C.GM().GameInfo.LoginbonusInfo.completeLoginBonus();
